A single unreadable value in the stored storage settings can break the server today. If the free space threshold, the download thread count or one of the on/off options holds text that does not parse, reading it throws, while the time settings quietly use their default in the same situation. Those numbers and flags should also read as their default. The two keep times have a different gap: a negative duration is accepted, although it protects no file from cleanup. It should give the default as well. Valid values, defaults and what is stored must stay as they are.

The storage settings are all stored as text, and each getter turns that text into a typed value by itself. There are two policies for text that does not parse. The five TimeSpan getters wrap the parse in a try block and return a hard-coded default from the catch. The two integer getters and the three boolean getters hand the text straight to Int32.Parse or Boolean.Parse, so a typing mistake in the store becomes an exception in whatever code happens to read the property.

FreeSpaceThreshold shows this well. With "10%" stored, Int32.Parse throws a FormatException, and it does so on every read until someone repairs the value. The property exists to decide when automatic cleanup starts, so the code that reads it is probably a background job, which is a poor place to discover a typo. After the change the same text gives 5, the value the property already has when nothing is stored. A stored "10" gives 10 before and after.

The flags behave the same way. Boolean.Parse accepts only true and false, in any letter case and with surrounding white space. A person editing settings by hand can easily write "1" or "yes", and today LocalMediaRewriteToAzureEnabled throws on both. It will read as false instead, which is its default. EnableThumbnails and PublishWidgetsOnAzure have true as their default, so unreadable text there means on.

That last point deserves care. Somebody who stores "0" for PublishWidgetsOnAzure means off, and will get on. I considered reading "0" and "1" as flags, but that widens the accepted format, which nobody asked for, and a setter only ever writes True or False. Falling back to the documented default is the rule the time settings already follow, and one rule for the whole class is easier to explain than a rule per spelling.

The time settings have a separate problem that the catch does not cover. TempFilesKeepTime and FileKeepTime say how long after its last use a file must not be deleted. TimeSpan.Parse is happy with a leading minus sign, so a stored "-1.00:00:00" for FileKeepTime comes back as minus one day. Any comparison of a file's age against that finds the file old enough, including one touched a moment ago. The new getter returns seven days for that text, and TempFilesKeepTime returns six hours in the same case.

Zero is different from negative. A keep time of "00:00:00" is a sensible way to say that files need no grace period, so it stays valid and is returned as zero. The bound is therefore strictly below TimeSpan.Zero, and only the two keep times have it.

I leave the signs of the other values alone. A negative MediaFolderCleanInterval or TempFolderCleanInterval may be somebody's way of switching a timer off, since .NET timers use minus one millisecond for infinite, and DownloadRetryTimeout could be used likewise. The same caution applies to a zero or negative thread count or threshold. How the consumers treat those still has to be checked before anyone restricts them, and a negative keep time is the one case where the property's own description rules the value out.

For the shape of the solution, the simplest step would be to copy the try and catch into five more getters. That would leave ten near-identical blocks, and the present ones already show the cost: each writes its default twice, once as the text passed to GetValue and once in the catch, and nothing keeps the two in step. I prefer one small private reader per type that takes the key and the default once, so each getter shrinks to a line that states only what is particular to it.

The readers cannot be entirely alike, because the present getters differ in one more respect. The try block of a TimeSpan getter encloses the GetValue call as well as the parse, so a failure in the settings store also yields the default. ServerConfiguration creates the StorageSettings object first and assigns its Settings afterwards, so there may be a short window in which the store is not there yet. A time setting read in that window probably gives its default today, and I do not want to turn that into an exception.

So the TimeSpan reader keeps the broad catch around both the read and the parse. The integer and boolean readers use TryParse on the result of GetValue, with no catch at all. A store that fails still throws through those properties as it does now, and only text that cannot be understood is replaced. Hiding store failures behind default numbers would be a much larger change than the one wanted here.

TryParse accepts the same text as the matching Parse overload, so no value that reads today can change its meaning. Text that is empty or null, or too large for an int, fails in TryParse instead of throwing, and gives the default with the rest. The arguments to GetValue are the same too: key, category, the default as text and the type tag. For FreeSpaceThreshold the default text comes from formatting 5, which is still "5", and for FileKeepTime it is still "7.00:00:00".

The setters need no work. They keep writing whatever they are given, under the same keys and tags. One consequence is that assigning a negative FileKeepTime stores it and then reads back as seven days. Throwing from the setter would be another option, but it would add a new exception for callers and do nothing about values typed directly into the store, so the getter is the right place for the rule. A getter also never repairs the store, which means the faulty text remains there for an administrator to find and correct.

Some comments beside these getters become wrong and have to move with the code. The one on FreeSpaceThreshold says there is no fallback, unlike the time settings, and the one on PublishWidgetsOnAzure says that other text makes Boolean.Parse throw. The long explanation in MediaFolderCleanInterval describes a pattern that now lives in one method, so it belongs on that method.

A test should cover each type with a readable value, an unreadable one and an absent one: "8", "eight" and nothing for DownloadThreadCount should give 8, 4 and 4. For the keep times it should pin "-00:00:01" to the default and "00:00:00" to zero, so that the bound cannot drift. It should also check that a negative MediaFolderCleanInterval still comes back unchanged, and that an exception from the store reaches the reader of an integer setting but not the reader of a time setting.

@@ -177,10 +177,9 @@
 
         public bool PublishWidgetsOnAzure
         {
-            // This fallback is "True", unlike the other flags here, so the option is on when
-            // nothing is stored. Any stored text other than true or false in some letter case
-            // makes Boolean.Parse throw.
-            get { return Boolean.Parse(Settings.GetValue("PublishWidgetsOnAzure", CategoryName, true.ToString(), "bool")); }
+            // The fallback is true, so the option is on when nothing is stored and also when the
+            // stored text is neither true nor false. A stored "0" therefore does not switch it off.
+            get { return ReadStoredBool("PublishWidgetsOnAzure", true); }
             set { Settings.SetValue("PublishWidgetsOnAzure", value.ToString(), CategoryName, "bool"); }
         }
 
@@ -189,7 +188,7 @@
         /// </summary>
         public bool LocalMediaRewriteToAzureEnabled
         {
-            get { return Boolean.Parse(Settings.GetValue("LocalMediaRewriteToAzureEnabled", CategoryName, false.ToString(), "bool")); }
+            get { return ReadStoredBool("LocalMediaRewriteToAzureEnabled", false); }
             set { Settings.SetValue("LocalMediaRewriteToAzureEnabled", value.ToString(), CategoryName, "bool"); }
         }
 
@@ -202,10 +201,10 @@
         /// </summary>
         public int FreeSpaceThreshold
         {
-            // Int32.Parse throws on stored text that is not an integer. Unlike the TimeSpan
-            // getters below, there is no fallback for that case. The same holds for
-            // DownloadThreadCount.
-            get { return Int32.Parse(Settings.GetValue("FreeSpaceThreshold", CategoryName, "5", "int")); }
+            // Stored text that is not an integer, for example "10%", gives the fallback. The
+            // range is not checked, so zero and negative numbers are returned as stored. The same
+            // holds for DownloadThreadCount.
+            get { return ReadStoredInt("FreeSpaceThreshold", 5); }
             set { Settings.SetValue("FreeSpaceThreshold", value.ToString(), CategoryName, "int"); }
         }
 
@@ -214,7 +213,7 @@
         /// </summary>
         public int DownloadThreadCount
         {
-            get { return Int32.Parse(Settings.GetValue("DownloadThreadCount", CategoryName, "4", "int")); }
+            get { return ReadStoredInt("DownloadThreadCount", 4); }
             set { Settings.SetValue("DownloadThreadCount", value.ToString(), CategoryName, "int"); }
         }
 
@@ -255,7 +254,7 @@
         /// </summary>
         public bool EnableThumbnails
         {
-            get { return Boolean.Parse(Settings.GetValue("EnableThumbnails", CategoryName, true.ToString(), "bool")); }
+            get { return ReadStoredBool("EnableThumbnails", true); }
             set { Settings.SetValue("EnableThumbnails", value.ToString(), CategoryName, "bool"); }
         }
 
@@ -313,24 +312,9 @@
         /// </summary>
         public TimeSpan MediaFolderCleanInterval
         {
-            get
-            {
-                // Every TimeSpan getter in this region follows the same pattern. It parses the
-                // stored text, and if parsing fails for any reason it returns the hard-coded
-                // default, which matches the fallback string it passes to GetValue.
-                TimeSpan tmp;
-                try
-                {
-                    // The fallback text is TimeSpan.ToString of twelve hours, which is "12:00:00".
-                    tmp = TimeSpan.Parse(Settings.GetValue("MediaFolderCleanInterval", CategoryName, new TimeSpan(12, 0, 0).ToString(), "timespan"));
-                }
-                catch
-                {
-                    tmp = new TimeSpan(12, 0, 0);
-                }
-
-                return tmp;
-            }
+            // Only the keep times below reject negative values. The intervals and the retry
+            // timeout are returned as stored whenever they parse.
+            get { return ReadStoredTimeSpan("MediaFolderCleanInterval", new TimeSpan(12, 0, 0)); }
             set { Settings.SetValue("MediaFolderCleanInterval", value.ToString(), CategoryName, "timespan"); }
         }
 
@@ -340,22 +324,9 @@
         /// </summary>
         public TimeSpan TempFilesKeepTime
         {
-            get
-            {
-                TimeSpan tmp;
-                try
-                {
-                    // A stored "1.15:47:20" parses to one day, fifteen hours, forty-seven minutes
-                    // and twenty seconds. Text that does not parse gives six hours.
-                    tmp = TimeSpan.Parse(Settings.GetValue("TempFilesKeepTime", CategoryName, new TimeSpan(6, 0, 0).ToString(), "timespan"));
-                }
-                catch
-                {
-                    tmp = new TimeSpan(6, 0, 0);
-                }
-
-                return tmp;
-            }
+            // A stored "1.15:47:20" parses to one day, fifteen hours, forty-seven minutes and
+            // twenty seconds. Text that does not parse, or a negative duration, gives six hours.
+            get { return ReadStoredKeepTime("TempFilesKeepTime", new TimeSpan(6, 0, 0)); }
             set { Settings.SetValue("TempFilesKeepTime", value.ToString(), CategoryName, "timespan"); }
         }
 
@@ -365,20 +336,7 @@
         /// </summary>
         public TimeSpan TempFolderCleanInterval
         {
-            get
-            {
-                TimeSpan tmp;
-                try
-                {
-                    tmp = TimeSpan.Parse(Settings.GetValue("TempFolderCleanInterval", CategoryName, new TimeSpan(2, 0, 0).ToString(), "timespan"));
-                }
-                catch
-                {
-                    tmp = new TimeSpan(2, 0, 0);
-                }
-
-                return tmp;
-            }
+            get { return ReadStoredTimeSpan("TempFolderCleanInterval", new TimeSpan(2, 0, 0)); }
             set { Settings.SetValue("TempFolderCleanInterval", value.ToString(), CategoryName, "timespan"); }
         }
 
@@ -388,42 +346,82 @@
         /// </summary>
         public TimeSpan FileKeepTime
         {
-            get
-            {
-                TimeSpan tmp;
-                try
-                {
-                    // The seven-day fallback has a day part, so its text is "7.00:00:00".
-                    tmp = TimeSpan.Parse(Settings.GetValue("FileKeepTime", CategoryName, new TimeSpan(7, 0, 0, 0).ToString(), "timespan"));
-                }
-                catch
-                {
-                    tmp = new TimeSpan(7, 0, 0, 0);
-                }
-
-                return tmp;
-            }
+            // Seven days when nothing usable is stored. A negative duration counts as unusable.
+            get { return ReadStoredKeepTime("FileKeepTime", new TimeSpan(7, 0, 0, 0)); }
             set { Settings.SetValue("FileKeepTime", value.ToString(), CategoryName, "timespan"); }
         }
 
         public TimeSpan DownloadRetryTimeout
         {
-            get
-            {
-                TimeSpan tmp;
-                try
-                {
-                    // The thirty-second fallback formats as "00:00:30".
-                    tmp = TimeSpan.Parse(Settings.GetValue("DownloadRetryTimeout", CategoryName, new TimeSpan(0, 0, 30).ToString(), "timespan"));
-                }
-                catch
-                {
-                    tmp = new TimeSpan(0, 0, 30);
-                }
-
-                return tmp;
-            }
+            get { return ReadStoredTimeSpan("DownloadRetryTimeout", new TimeSpan(0, 0, 30)); }
             set { Settings.SetValue("DownloadRetryTimeout", value.ToString(), CategoryName, "timespan"); }
+        }
+
+        #endregion
+
+        #region reading stored values
+
+        /// <summary>
+        /// Reads a flag of this category. Text other than true or false in some letter case gives
+        /// the fallback. Errors of the settings store itself are not caught.
+        /// </summary>
+        private bool ReadStoredBool(string key, bool fallback)
+        {
+            bool parsed;
+            if (Boolean.TryParse(Settings.GetValue(key, CategoryName, fallback.ToString(), "bool"), out parsed))
+            {
+                return parsed;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a whole number of this category. Text that is not an integer, or does not fit
+        /// into an int, gives the fallback. Errors of the settings store itself are not caught.
+        /// </summary>
+        private int ReadStoredInt(string key, int fallback)
+        {
+            int parsed;
+            if (Int32.TryParse(Settings.GetValue(key, CategoryName, fallback.ToString(), "int"), out parsed))
+            {
+                return parsed;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a duration of this category. Value format: days.hours:minutes:seconds (eg: 1.15:47:20)
+        /// </summary>
+        private TimeSpan ReadStoredTimeSpan(string key, TimeSpan fallback)
+        {
+            try
+            {
+                return TimeSpan.Parse(Settings.GetValue(key, CategoryName, fallback.ToString(), "timespan"));
+            }
+            catch
+            {
+                // This covers the read as well as the parse, so a duration is available even when
+                // the settings store cannot answer.
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads a duration that protects files from the cleanup. A negative one would protect
+        /// nothing, not even a file used a moment ago, so it gives the fallback. Zero is valid and
+        /// means that files are not kept for any extra time.
+        /// </summary>
+        private TimeSpan ReadStoredKeepTime(string key, TimeSpan fallback)
+        {
+            var keepTime = ReadStoredTimeSpan(key, fallback);
+            if (keepTime < TimeSpan.Zero)
+            {
+                return fallback;
+            }
+
+            return keepTime;
         }
 
         #endregion
